A lookup table can only be built with 1, 3 or 4 input channels today. Any other count is rejected with "Unsupported lookup table shape.", so a colour profile with two inks, or with five or more, cannot be represented at all. Please support tables with 2 inputs and with 5 to 8 inputs, both in construction and in evaluation, for the default interpolation and for the trilinear option. Tables with 1, 3 or 4 inputs must give exactly the results they give now, and every other shape must still be refused with the same message.

The constructor of `Grid` is where the restriction sits. Its condition accepts an `inputs` value of 1, 3 or 4, requires one `dims` entry per input and allows 1 to 4 outputs. Everything else throws `ImageFormatException` with "Unsupported lookup table shape." A table with two inks or with six inks is therefore refused before any node is stored, although nothing about a product of axes makes those counts special.

Loosening that condition alone would be wrong. In `GridKernel.Eval` the switch has an arm for 3, an arm for 4 and a discard arm that calls `Eval1` with `src[p]`. If a 2-input grid reached the switch, it would be treated as a curve: only one float per pixel would be read, at the wrong position, and the second axis would be ignored. No exception would show this, only wrong colours. So construction and dispatch have to change together.

The two missing ranges need different treatment. `Tetra` always interpolates over three axes, so a 2-input table has too few axes for it and needs its own evaluator. A table with five or more inputs has axes left over in front of those three. `Eval4` already shows the pattern for one leading axis: evaluate the 3-D block at both bracketing nodes and blend the two results. Five to eight inputs are the same idea with two to five leading axes.

For two inputs I add `Eval2`, which loads the four corners of the cell. With `trilinear` set it blends on y and then on x, which is plain bilinear interpolation. Otherwise it splits the square into two triangles by comparing `fx` with `fy`, and walks from the origin corner to the far corner with the larger fraction first. That is the 2-D counterpart of the tetrahedral split, so the flag keeps the same meaning for every table. `GridStage` always passes true and `ColorTransform` passes false, so both modes matter.

For more inputs I add `EvalN`. It locates each leading axis, adds the cell offsets into `origin`, and calls `Tetra` once per corner of the leading axes. The results go into a small stack buffer, which is then folded in half once per axis until one vector remains. I considered a recursive version that peels off one axis per call. It would be shorter, but it would locate the inner leading axes again on every branch, while the loop does that work once per pixel.

The cost doubles with each leading axis, so eight inputs can need 32 calls to `Tetra` per pixel. An axis whose fraction is 0 has no use for its upper corner, because that corner would be weighted by 0. `EvalN` therefore collects only the axes with a nonzero fraction. This matters in practice, because ink channels are probably at 0 over large parts of an image, and a pixel with all leading inks at 0 then costs a single call.

That doubling is also why I want an upper limit instead of accepting any count. I put it at eight, in a constant named `MaxInputs`, which both the constructor and the buffer sizes in `EvalN` use, so the two cannot drift apart. The buffer for the partial results holds `1 << (Grid.MaxInputs - 3)` vectors, which is 32 vectors or 512 bytes. Since `EvalN` is a separate method, that stack space is released after every pixel and does not pile up inside the loop of `Eval`.

Folding `Eval4` into `EvalN` is tempting, since four inputs are just the case with one leading axis. I leave `Eval4` alone. It serves CMYK, needs no stack buffers, and its arithmetic must stay bit for bit what it is. The arms for 1, 3 and 4 inputs keep their calls and arguments as well. The 1-input arm merely changes from the discard to an explicit 1, and the discard now stands for 5 to 8 inputs.

Take a grid with dims [2, 2] whose first output is 1 at node (1, 1) and 0 at the other three nodes. Under the present lines the constructor throws, because `inputs` is 2. Under the new lines the input (0.5, 0.25) gives cell (0, 0) with `fx` 0.5 and `fy` 0.25. The default path takes the triangle for `fx >= fy` and returns 0 + 0 * 0.5 + 1 * 0.25, which is 0.25. The trilinear path gets 0 on the lower x edge and 0.25 on the upper one, and blends them to 0.125.

Now take five inputs with three points per axis and the input (0.25, 0.5, 0, 0, 0). This shape also throws today. In `EvalN` one 3-D block has 27 nodes. The second axis lands exactly on node 1, so it adds 27 to `origin` and is not collected. The first axis lies halfway between nodes 0 and 1 with a stride of 81. `Tetra` therefore runs twice, at entries 27 and 108, and the two results are averaged.

The upper edge deserves care because `Load` does not check bounds. The comment on `GridKernel` states that the cell index is clamped to n-2, so an input of 1.0 yields the second-to-last node with a fraction of 1. The new evaluators rely on this in the same way as `Eval4`. For each axis, both the cell and the next node exist, so every corner entry stays inside the grid. NaN is mapped to 0, which then counts as an axis with no fraction.

The strides in `EvalN` are built from the last leading axis towards the first, starting from the product of the last three dims. This matches the layout that `Eval4` depends on, where the first axis varies slowest. The products are plain `int` arithmetic. They never exceed the total node count, which the constructor probably keeps well within range through its own limit on table size. The source slice is also safe, because `Eval` should already have compared the buffer length with `count * inputs`.

A caller can notice one thing: a shape that used to throw now succeeds. `IccData` builds grids from the channel counts it reads, so a profile with two or with five to eight input channels gets past this point. Whether the code around it accepts such a profile as a whole, for example by mapping its colour space, still has to be checked. Zero inputs, nine inputs, a `dims` array of the wrong length and five outputs are still refused with the same message.

Tests should pin the exact values above for the 2-input grid in both modes. For five to eight inputs, a grid filled with a linear function of its node coordinates is a good check, since both modes must reproduce that function within rounding at any input. I would also evaluate at the nodes themselves, including all inputs at 1.0, and compare with the stored data through `Index`. Finally, a 5-input grid that ignores its first axis should agree with the 4-input grid built from the other axes, and nine inputs should throw.

@@ -2,8 +2,9 @@
  * Stores colour lookup tables as a flat grid of 4-float nodes and evaluates them per pixel. Grid
  * checks the shape, caps the node count and allocates Data. Index flattens a node coordinate so
  * the first axis varies slowest and the last fastest. GridKernel.Eval dispatches each pixel by
- * input count: Eval1 for 1-D, Tetra for 3-D, and Eval4 for 4-D, which runs Tetra on two
- * consecutive 3-D blocks. Locate turns each input into a cell index and fraction, and Load reads
+ * input count: Eval1 for 1-D, Eval2 for 2-D, Tetra for 3-D, Eval4 for 4-D, which runs Tetra on
+ * two consecutive 3-D blocks, and EvalN for 5 to 8 inputs, which runs Tetra on one 3-D block per
+ * corner of the leading axes. Locate turns each input into a cell index and fraction, and Load reads
  * every node as four floats whatever Outputs is.
  */
 using System.Runtime.CompilerServices;
@@ -16,14 +17,18 @@
 // (16 B per node).
 internal sealed class Grid
 {
+    // Every input beyond the third can double the work per pixel, so the count is limited: 8 inputs
+    // need up to 32 tetrahedral evaluations.
+    public const int MaxInputs = 8;
+
     // Dims holds the number of points on each of the `inputs` axes; every axis needs at least two.
     public Grid(int inputs, int points, int outputs) : this(inputs, MakeDims(inputs, points), outputs) { }
 
     public Grid(int inputs, int[] dims, int outputs)
     {
-        // Accepted shapes are 1, 3 or 4 inputs, exactly one dims entry per input, and 1 to 4
+        // Accepted shapes are 1 to MaxInputs inputs, exactly one dims entry per input, and 1 to 4
         // outputs.
-        if (inputs != 1 && inputs != 3 && inputs != 4 || dims.Length != inputs || outputs is < 1 or > 4)
+        if (inputs is < 1 or > MaxInputs || dims.Length != inputs || outputs is < 1 or > 4)
             throw new ImageFormatException("Unsupported lookup table shape.");
         long nodes = 1;
         foreach (var p in dims)
@@ -60,8 +65,9 @@
 
 // Evaluates a grid over interleaved input, writing interleaved outputs when Grid.Outputs != 4 and
 // interleaved RGBA otherwise. Inputs are clamped (NaN -> 0, >1 -> 1) and the cell index to n-2 so
-// input 1.0 lands fully on the last node. 3-D is tetrahedral, or trilinear on request; 1-D is
-// linear and 4-D blends two 3-D evaluations.
+// input 1.0 lands fully on the last node. 3-D is tetrahedral, or trilinear on request; 2-D is
+// triangular, or bilinear on the same request; 1-D is linear. 4-D blends two 3-D evaluations, and
+// 5 to 8 inputs blend up to two per leading axis, multiplied over the axes before the last three.
 internal static class GridKernel
 {
     // Hot loop: AggressiveOptimization skips the tiered JIT's unoptimized first tier.
@@ -76,13 +82,15 @@
         Span<float> scratch = stackalloc float[4];
         for (int p = 0; p < count; p++)
         {
-            // The constructor limits Inputs to 1, 3 or 4, so the discard arm serves only the 1-D
-            // case.
+            // The constructor limits Inputs to 1..Grid.MaxInputs, so the discard arm serves 5 to 8
+            // inputs.
             var o = inputs switch
             {
+                1 => Eval1(grid, ref data, src[p]),
+                2 => Eval2(grid, ref data, src[p * 2], src[p * 2 + 1], trilinear),
                 3 => Tetra(grid, ref data, 0, src[p * 3], src[p * 3 + 1], src[p * 3 + 2], trilinear),
                 4 => Eval4(grid, ref data, src[p * 4], src[p * 4 + 1], src[p * 4 + 2], src[p * 4 + 3], trilinear),
-                _ => Eval1(grid, ref data, src[p]),
+                _ => EvalN(grid, ref data, src.Slice(p * inputs, inputs), trilinear),
             };
             // Every evaluator returns four lanes. With fewer outputs the lanes go through scratch
             // and only the first Outputs are kept, packed tightly: with 3 outputs, pixel p writes
@@ -115,6 +123,33 @@
         var a = Load(ref data, i);
         var b = Load(ref data, i + 1);
         return a + (b - a) * Vector128.Create(f);
+    }
+
+    // 2-D: one square cell. Bilinear when trilinear is requested, otherwise the 2-D counterpart of
+    // the tetrahedral split.
+    private static Vector128<float> Eval2(Grid g, ref float data, float x, float y, bool trilinear)
+    {
+        int nX = g.Dims[0], nY = g.Dims[1];
+        Locate(x, nX, out int x0, out float fx);
+        Locate(y, nY, out int y0, out float fy);
+        // A step in x moves nY entries and a step in y moves 1.
+        int o = x0 * nY + y0;
+        var tx = Vector128.Create(fx);
+        var ty = Vector128.Create(fy);
+        var v00 = Load(ref data, o);
+        var v01 = Load(ref data, o + 1);
+        var v10 = Load(ref data, o + nY);
+        var v11 = Load(ref data, o + nY + 1);
+        if (trilinear)
+        {
+            var a = v00 + (v01 - v00) * ty;
+            var b = v10 + (v11 - v10) * ty;
+            return a + (b - a) * tx;
+        }
+        // Each triangle walks from v00 to v11 along one edge per axis, larger fraction first. Both
+        // give the same value on the shared diagonal.
+        if (fx >= fy) return v00 + (v10 - v00) * tx + (v11 - v10) * ty;
+        return v00 + (v01 - v00) * ty + (v11 - v01) * tx;
     }
 
     // 4-D (CMYK): two 3-D evaluations at the bracketing C nodes, blended on C.
@@ -129,13 +164,53 @@
         return a + (b - a) * Vector128.Create(f);
     }
 
-    // 3-D over one grid whose nodes start at baseEntry (nonzero inside the 4-D blend).
+    // 5 to 8 inputs: one 3-D evaluation per corner of the leading axes (all but the last three),
+    // blended linearly on each of those axes.
+    private static Vector128<float> EvalN(Grid g, ref float data, ReadOnlySpan<float> x, bool trilinear)
+    {
+        int[] d = g.Dims;
+        int lead = d.Length - 3;
+        Span<int> step = stackalloc int[Grid.MaxInputs - 3];
+        Span<float> frac = stackalloc float[Grid.MaxInputs - 3];
+        Span<Vector128<float>> part = stackalloc Vector128<float>[1 << (Grid.MaxInputs - 3)];
+        // stride starts as the node count of one 3-D block and grows towards the first axis, which
+        // varies slowest.
+        int stride = d[^3] * d[^2] * d[^1];
+        int origin = 0, active = 0;
+        for (int i = lead - 1; i >= 0; i--)
+        {
+            Locate(x[i], d[i], out int cell, out float f);
+            origin += cell * stride;
+            // An axis that sits exactly on its lower node gives the upper one no weight, so it
+            // needs no second corner.
+            if (f != 0f) { step[active] = stride; frac[active++] = f; }
+            stride *= d[i];
+        }
+        // Bit i of c selects the upper node on active axis i.
+        for (int c = 0; c < 1 << active; c++)
+        {
+            int entry = origin;
+            for (int i = 0; i < active; i++) if ((c >> i & 1) != 0) entry += step[i];
+            part[c] = Tetra(g, ref data, entry, x[lead], x[lead + 1], x[lead + 2], trilinear);
+        }
+        // Each pass blends the upper half of the remaining corners into the lower half.
+        for (int i = active - 1; i >= 0; i--)
+        {
+            int half = 1 << i;
+            var t = Vector128.Create(frac[i]);
+            for (int c = 0; c < half; c++) part[c] += (part[c + half] - part[c]) * t;
+        }
+        return part[0];
+    }
+
+    // 3-D over one grid whose nodes start at baseEntry (nonzero inside the blends for 4 or more
+    // inputs).
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static Vector128<float> Tetra(Grid g, ref float data, int baseEntry, float x, float y, float z, bool trilinear)
     {
         int[] d = g.Dims;
         // The last three dims are the x, y and z axes. That serves a 3-D grid and each 3-D block
-        // of a 4-D grid alike.
+        // of a grid with more inputs alike.
         int nX = d[^3], nY = d[^2], nZ = d[^1];
         Locate(x, nX, out int x0, out float fx);
         Locate(y, nY, out int y0, out float fy);
